The component setup for Slot171 reads as one long fluent chain, although it holds two unrelated runs with separate starting points. Make each run readable on its own, so a maintainer can safely adjust one. The same components must be registered in the same order.

AddComponentsInternal ends in a single chain of InsertAfter calls. Most links name the component placed by the previous link as their anchor, so the chain looks like one dependent sequence. It is not: StickyIconsDrawOrderComponent is anchored to ReelsTouchAreaComponent, not to Slot171BreakingTilesComponent just before it. The landing run hangs off ScaleComponent, and everything after it hangs off the reels touch area. That break is easy to miss, and someone extending the landing part could wrongly re-anchor the sticky part.

I split the chain where the anchor changes and give each half a private method, InsertLandingComponents and InsertStickyAndFeatureComponents, called in that order after the existing moves and removals. Each method then has one outside anchor on its first link. I considered a generic helper that remembers the last inserted type, since almost every name is written twice. It would need to repeat whatever constraints InsertAfter puts on its type arguments, and it would hide the explicit anchors. Inserting in reverse order against one shared anchor would make the list read backwards. Neither is worth it.

Take a component list of ScaleComponent followed by ReelsTouchAreaComponent, assuming InsertAfter puts its first type argument right after its second. The present chain gives ScaleComponent, LandedIconComponent, CompositeLandingAnimatorComponent, Slot171BreakingTilesComponent, ReelsTouchAreaComponent, StickyIconsDrawOrderComponent, and so on up to Slot171TooltipComponent after WelcomeSoundComponent. The two methods give the same list, because the calls and their order are the same. The only difference is that the second run starts from Bootstrapper again instead of from the result of the preceding InsertAfter. The method already works on Bootstrapper in separate statements, so this should be equivalent.

Slot186Builder derives from the generic builder with its own module, so it probably relies on this setup too. The new methods stay private and AddComponentsInternal keeps its signature, so nothing changes for it. A useful test would build the component list for both builders and pin the full order, especially the neighbours of ScaleComponent and ReelsTouchAreaComponent.

@@ -37,10 +37,21 @@
             base.AddComponentsInternal();
             Bootstrapper.MoveBefore<FooterComponent, FooterSoundComponent>();
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>().RemoveComponent<AnticipatorsActivatorComponent>();
+            InsertLandingComponents();
+            InsertStickyAndFeatureComponents();
+        }
+
+        private void InsertLandingComponents()
+        {
             Bootstrapper
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
-                .InsertAfter<Slot171BreakingTilesComponent, CompositeLandingAnimatorComponent>()
+                .InsertAfter<Slot171BreakingTilesComponent, CompositeLandingAnimatorComponent>();
+        }
+
+        private void InsertStickyAndFeatureComponents()
+        {
+            Bootstrapper
                 .InsertAfter<StickyIconsDrawOrderComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
                 .InsertAfter<Slot129StickyWildComponent, StickyIconsDrawOrderComponent>()
                 .InsertAfter<TotalWinAnimationComponent ,Slot129StickyWildComponent>()
@@ -48,8 +59,7 @@
                 .InsertAfter<Slot171JackpotComponent, RandomSlotSoundsComponent>()
                 .InsertAfter<AlternativeFreeSpinsBgSoundComponent, Slot171JackpotComponent>()
                 .InsertAfter<WelcomeSoundComponent, AlternativeFreeSpinsBgSoundComponent>()
-                .InsertAfter<Slot171TooltipComponent, WelcomeSoundComponent>()
-                ;
+                .InsertAfter<Slot171TooltipComponent, WelcomeSoundComponent>();
         }
     }
 }
